The console can reset only one effect per command, so clearing a heavily adjusted layer takes one reset for each effect. A "ResetAll" command should return every effect that console messages can reach on the current layer to its default. Existing single-effect resets must keep working.

ResetEffect takes whatever follows "Reset" in the command name, passes it to GetEffect and resets the single result. If the lookup gives null, the null-conditional call does nothing. So on a layer with effects named Brightness and Contrast, "ResetContrast" resets Contrast, while "ResetAll" looks for an effect called "All", finds none and is dropped. CommandsHandler already passes its data to ResetEffect, so the natural place for the new command is here, behind the same type and prefix check.

I try the ordinary lookup first and treat "All" as the whole layer only when that lookup finds nothing. If some layer has an effect whose ParamName really is "All", "ResetAll" keeps its present meaning there. With the new lines, "ResetAll" on the example layer resets both Brightness and Contrast, and "ResetContrast" still resets only Contrast. I prefer an explicit word to a bare "Reset", which could too easily wipe a layer through an incomplete name.

To find the effects I collect the ParamNames of each filter and its sub-filters, drop repeats and resolve each one through GetEffect. That way a reset shares the wrapper a knob turn uses, and LoupedeckEffect's rules for steps and delayed history still apply. The limit is that when two filters carry the same ParamName, only the first match is reset, which is the one the console can address anyway. Effects without a ParamName are left out, since no message can name them. The list is built under the existing lock, so a new document cannot arrive halfway, and the resets run after the lock is released. With no document the list is empty and nothing happens.

Each wrapper probably writes its own history entry, so undoing a full reset may take several steps; that still has to be checked in LoupedeckEffect, as does whether the console side can send the new command. Tests should pin down a layer with nested sub-filters, a repeated ParamName, an effect actually named "All", a command before any document, and an unchanged single reset. The header comment also needs to describe the new command.

@@ -4,8 +4,9 @@
  * layer's filters are searched in order, each filter's own effects before its sub-filters, and the
  * first match wins. Each effect found is wrapped once in a LoupedeckEffect, so its steps and its
  * delayed history write follow LoupedeckEffect's rules across turns. A reset command names the
- * effect after "Reset" and puts it back to its default. Messages that name no effect of the current
- * layer, or come before any document, are dropped.
+ * effect after "Reset" and puts it back to its default; "ResetAll" does so for every effect of the
+ * layer that a message can reach, unless an effect there is itself named "All". Other messages that
+ * name no effect of the current layer, and all that come before any document, are dropped.
  */
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -23,6 +24,7 @@
     internal class AdjustmentsHandler
     {
         private const string RESET_PREFIX = "Reset";
+        private const string ALL_EFFECTS = "All";
         private static readonly object syncRoot = new object();
         private static AdjustmentsHandler _instance;
         public static AdjustmentsHandler Instance
@@ -67,7 +69,26 @@
         public void ResetEffect(LoupedeckRecievedData data)
         {
             if (data.Type != LoupedeckCommandType.Command || !data.Name.StartsWith(RESET_PREFIX)) return;
-            GetEffect(data.Name.Substring(RESET_PREFIX.Length))?.ResetValue();
+            var name = data.Name.Substring(RESET_PREFIX.Length);
+            var effect = GetEffect(name);
+            if (effect != null) effect.ResetValue();
+            else if (name == ALL_EFFECTS) GetAllEffects().ForEach(each => each?.ResetValue());
+        }
+
+        private List<LoupedeckEffect> GetAllEffects()
+        {
+            lock (_effects)
+            {
+                var filters = _document?.LayersService?.GetCurrentLayer()?.FiltersGroup?.Filters;
+                return filters?.SelectMany(filter => GetEffectNames(filter)).Distinct().Select(name => GetEffect(name)).ToList()
+                    ?? new List<LoupedeckEffect>();
+            }
+        }
+
+        private static IEnumerable<string> GetEffectNames(IFilterDTO filter)
+        {
+            var names = filter.Effects?.Select(effect => effect.ParamName).Where(name => name != null) ?? Enumerable.Empty<string>();
+            return filter.SubFilters == null ? names : names.Concat(filter.SubFilters.SelectMany(subFilter => GetEffectNames(subFilter)));
         }
 
         private void OnNewDocumentCreated(IImageDocument document)
